When the session settings statement fails as a connection opens, the caller gets a bare provider error that says neither which connection was involved nor that the setup step failed. Worse, the connection stays open, so the next command is handed out on a session that never received its settings. A failed setup should leave the connection closed and raise a general data error that names the database type, server and database and keeps the provider's error inside. Failures to connect should surface as they do today, and a failed implicit open should not leave an unused command behind.

The session setup lives in the StateChange handler. When the wrapped connection reports Open, the handler creates a command, gives it the text of DBConnectionSettings and executes it, with nothing around it to deal with a failure. If the statement is rejected or times out, the exception leaves the handler and, as far as I know the providers, travels out through the Open call that raised the event. By then the connection has already reached the Open state, and nothing here takes it back.

That leftover state is the real problem. CreateCommand decides whether to open by asking IsClosed, which is true only when the state equals Closed. After a failed setup the state is still Open, so the next CreateCommand skips the open, the event does not fire again, and the caller receives a working command on a session without its settings. The first error is loud, but everything after it is silent, and whatever the settings control may then differ from what the queries expect.

Take an MSSQL connection to server db01 and database orders, where the settings statement is refused. Today the caller sees the provider's exception alone, State stays Open, and a second CreateCommand returns a command as if all were well. With the change the caller gets a DataException starting with "Could not apply the session settings to the MSSQL connection to 'db01', database 'orders'. The connection was closed." followed by the provider's own text. State is Closed, so a second CreateCommand opens again and either gets a proper session or fails in the same clear way.

I put the recovery in the handler and not around the two Open calls. The handler is the one spot where I know that the connection itself succeeded and only the setup failed. A catch around fDBConn.Open would have to guess which of the two happened, and it would need to exist in both Open and CreateCommand. Closing from inside the handler raises a further state change, but the check at its top returns for anything other than Open, so the statement is not run a second time.

The order inside the catch matters. The command sits in a using block within the try, so it is disposed before the connection is closed. The message is put together before the close as well, because the current database belongs to the open session. I catch Exception and not only DbException, since building the settings text can fail too, and the session is equally unprepared in that case. If Close itself throws, that exception surfaces instead of mine; I accept this, as hiding it would make the message claim a close that did not happen.

For the exception type I choose DataException, which comes with System.Data and is neutral between the two providers. This is a visible difference: code that catches SqlException or DbException around an open no longer matches when the settings statement is what failed. The provider's exception stays available as InnerException, so error numbers can still be read. Whether any caller filters on the provider type for this case still has to be checked. A server that cannot be reached never gets as far as Open, so that failure keeps its present type and text.

The message names the database type, the data source and, when there is one, the database. I leave the database out when the provider reports an empty name, so the text does not end in a pair of empty quotes. The connection string would be the easiest thing to print, but it can carry credentials and has no place in an error text, so the description uses only the separate properties.

CreateCommand has a smaller flaw on the same path. It builds the wrapper and sets its timeout first, and only then opens a closed connection. With an unreachable server the open throws and the new command is abandoned without being disposed. Opening first removes the case altogether, with no extra try block. The caller gets the same provider exception as before, and on success the same kind of command with the timeout taken from ConnectionTimeout as now.

Nothing changes in how the class is built or in the signatures of its public members. RCDBConParams creates it with itself, the connection string and the database type, and that keeps working. The comments do need attention: the header describes the setup without saying what a failure means, and Open and CreateCommand should both document the DataException, because either of them can now raise it.

A test should make the settings statement fail and then check that Open throws DataException, that InnerException is the provider's error, that the message holds the data source and that State is Closed. A second CreateCommand on the same object should attempt to open again and not return a command. A separate case with an unreachable server should confirm that the provider's exception arrives unwrapped from both Open and CreateCommand.

@@ -2,7 +2,8 @@
  * Wraps a SqlConnection or OracleConnection, chosen by the database type passed in, behind
  * IRCDBConnection and hands out RCDBCommand wrappers. Each time the wrapped connection reaches the
  * Open state, a StateChange handler runs the DBConnectionSettings statement on it. As a result,
- * explicit Open calls and the implicit opening in CreateCommand get the same session setup. The
+ * explicit Open calls and the implicit opening in CreateCommand get the same session setup. If that
+ * statement fails, the connection is closed again and the open fails with a DataException. The
  * parameter object is kept so Clone can produce a fresh connection with the same settings.
  */
 using System.Data;
@@ -47,12 +48,28 @@
             if (e.CurrentState != ConnectionState.Open)
                 return;
 
-            using (DbCommand cmd = (sender as DbConnection).CreateCommand())
-            {
-                // Runs on the connection that raised the event, synchronously during the state
-                // change.
-                cmd.CommandText = new DBConnectionSettings().ToString();
-                cmd.ExecuteNonQuery();
+            DbConnection conn = (DbConnection)sender;
+            try
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    // Runs on the connection that raised the event, synchronously during the state
+                    // change.
+                    cmd.CommandText = new DBConnectionSettings().ToString();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Built before closing, because the current database belongs to the open session.
+                String message = String.Format(
+                    "Could not apply the session settings to {0}. The connection was closed. {1}",
+                    DescribeConnection(), ex.Message);
+
+                // Left open, the connection would pass for a prepared one and CreateCommand would
+                // hand out commands on it. The nested state change runs nothing.
+                conn.Close();
+                throw new DataException(message, ex);
             }
         }
 
@@ -72,6 +89,20 @@
             return fDBConn.State == ConnectionState.Closed;
         }
 
+        /// <summary>
+        /// Names the connection for error messages. The connection string is left out on purpose,
+        /// because it can hold credentials.
+        /// </summary>
+        private String DescribeConnection()
+        {
+            String description = String.Format("the {0} connection to '{1}'",
+                FDBType, fDBConn.DataSource);
+            if (!String.IsNullOrEmpty(fDBConn.Database))
+                description += String.Format(", database '{0}'", fDBConn.Database);
+
+            return description;
+        }
+
         public DataBaseType DatabaseType
         {
             get { return FDBType; }
@@ -123,18 +154,22 @@
         /// Creates new command
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The connection had to be opened and its session settings could not be applied
+        /// </exception>
         public IDbCommand CreateCommand()
         {
+            // Opens a closed connection on the spot, so callers can create and execute commands
+            // without calling Open first; the open triggers the settings statement. This comes
+            // before the command is created, so a failed open leaves no undisposed command.
+            if (IsClosed())
+                fDBConn.Open();
+
             IDbCommand cmd = new RCDBCommand(fDBConn.CreateCommand(), this.DatabaseType);
             // The command timeout is copied from the connection timeout, which is 60 seconds for
             // parameters built by RCDBSQLConParams.
             cmd.CommandTimeout = fDBConn.ConnectionTimeout;
 
-            // Opens a closed connection on the spot, so callers can create and execute commands
-            // without calling Open first; the open triggers the settings statement.
-            if (IsClosed())
-                fDBConn.Open();
-
             return cmd;
         }
 
@@ -143,6 +178,12 @@
             get { return fDBConn.Database; }
         }
 
+        /// <summary>
+        /// Opens the connection and applies the session settings
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The session settings could not be applied; the connection is closed again
+        /// </exception>
         public void Open()
         {
             RCTrace.TraceObjectMethod(this, "open");
